Passing through another Tipo by mistake and returning to "Produtivo" loses the product, period and produced quantity, so the user must enter them all again. Within the same form, returning should bring them back, unless any of the three was filled in meanwhile.

The Tipo setter writes the new value and then, for anything other than "Produtivo", blanks the production fields on the entity at once. Nothing keeps the old values, and the present comment admits that switching back does not restore them and that valida demands them again. One wrong pick in the type list therefore costs the user data that was already correct. The wipe itself is sound, since a centre of another type should not be saved with production data. What is missing is a memory that lives as long as the form.

I want to take the values just before Tipo changes, and only while the current type is "Produtivo". Taking them on every change would go wrong when the user passes through two other types, because the second pass would store blanks over the good data. Postponing the wipe until saving would also protect the data, but the entity would then carry production values under another type in the meantime. I prefer to leave the wipe as it is and keep the values in a private delegate. It puts the product, period and quantity back through the view model's own properties, so that bound controls should hear about the change and the product's name is looked up again. The product's unit id goes straight onto the entity. The unit of measure abbreviation is derived afresh instead of remembered, because that unit may change while another type is selected.

Take a "Produtivo" centre with product 7, period "Mensal" and quantity 100, moved to a type "X" and back. Under the present lines it returns with a null product id and the other production fields blank. Under the new ones it returns with 7, "Mensal" and 100. If product 9 is chosen while "X" is selected, going back keeps 9 and restores nothing, as mixing the old quantity with a new product would mislead.

A centre that has never left "Produtivo" in this form has nothing remembered, so selecting that type fills in nothing. A test should pin down the round trip, the route through two other types, the product chosen in between, and that the entity is still blank while the other type is selected. The product lookup on return relies on the cache, so the test needs an item the cache can resolve if it also checks the name.

@@ -44,6 +44,11 @@
         private ItemDeEstoqueDTO itemDeEstoque;
         private UnidadeDeMedidaDTO unidadeDeMedida;
 
+        /// <summary>
+        /// Puts back the production data held when Tipo last left "Produtivo"; null until then.
+        /// </summary>
+        private Action restauraProducao;
+
         public bool Ativo
         {
             get { return centroDeCusto.Ativo; }
@@ -128,10 +133,32 @@
                 if (Tipo == value)
                     return;
 
+                if (IsProdutivo)
+                {
+                    var idItemDeEstoque = IdItemDeEstoque;
+                    var idUnidadeDoProduto = centroDeCusto.IdUnidadeDeMedidaDoProduto;
+                    var periodo = Periodo;
+                    var quantidadeProduzida = QuantidadeProduzida;
+
+                    restauraProducao = () =>
+                    {
+                        IdItemDeEstoque = idItemDeEstoque;
+                        centroDeCusto.IdUnidadeDeMedidaDoProduto = idUnidadeDoProduto;
+                        Periodo = periodo;
+                        QuantidadeProduzida = quantidadeProduzida;
+                        // Derived again, since the unit may have changed under the other type.
+                        centroDeCusto.NomeDaUnidadeDeMedida = UnidadeDeMedida?.Abreviatura;
+                    };
+                }
+
                 centroDeCusto.Tipo = value;
 
-                // Any type other than "Produtivo" wipes the production fields. Switching back to
-                // "Produtivo" does not restore them, and valida will then demand them again.
+                // Production data filled in under another type wins over the remembered data.
+                if (IsProdutivo && !IdItemDeEstoque.HasValue && string.IsNullOrEmpty(Periodo) && !QuantidadeProduzida.HasValue)
+                    restauraProducao?.Invoke();
+
+                // Any type other than "Produtivo" wipes the production fields; the values captured
+                // above come back if the user returns to "Produtivo" in the same form.
                 if (centroDeCusto.Tipo != "Produtivo")
                 {
                     centroDeCusto.IdItemDeEstoque = null;
